When the restore dialog loads, one handler reads the backup folder, builds each label, decides what happens when two backups share a label, sorts, and fills the combo box. The label-to-path list it builds is then walked a second time just to turn every pair into a combo item. This makes the rules for naming and choosing backups hard to see and risky to touch. Please untangle this so each concern can be read and changed separately. The dialog must behave exactly as today: same files, label texts, order, duplicate handling and stored paths.

The load handler does everything in one run. It opens the folder from `User_BackupBase`, asks for files matching `*.dbbackup`, composes a label from the localized prefix and the creation time, drops a file whose label is already taken, and then fills `cmbBackups`. None of this is wrong, but four decisions sit in one body, and a reader has to hold them all to change any one.

The awkward part is the shape of the data in between. `lstSorted` maps a label string to a path string, and the second loop exists mainly to copy `pair.Key` into `Text` and `pair.Value` into `Tag`. The real product of the work is a sorted set of `ComboItem` objects, yet the code first builds a set of string pairs and converts it afterwards. In the second loop, `Key` and `Value` also say nothing about being a label and a path.

I want the sorted list to hold the combo items directly. `SortedList<string, ComboItem>` still orders by the label, and its `Values` come out in key order, so the handler can add them to the combo box as they are. The conversion pass disappears, and what is left in the handler is the display step: clear the items, then add each one.

The remaining pieces each get a small method. `GetBackupFiles` knows the folder and the file pattern, `GetBackupLabel` knows how a backup is named to the user, and `CreateBackupItem` knows which property carries the label and which carries the path. `GetBackupItems` is then left with the two rules that really belong together, the ordering and the handling of equal labels, and the existing comments on both stay beside the code they explain.

A more tempting simplification is to sort the files by `CreationTime` and get rid of the keyed list. That changes what the user sees. The existing comment says plainly that the order comes from comparing label strings and not timestamps, so a chronological list is a different behaviour and deserves its own decision. The same goes for showing both files when labels collide.

I also consider just moving the two loops into two methods and leaving the string pairs alone. It is a smaller step, but it keeps the intermediate form that causes the second pass, and the pair list would now have to travel between methods with its meaning attached only by comment. Storing the finished items avoids that.

Take two backups under US English, supposing the prefix reads "Backup": one created on 10 March 2012 at 14:05:07, the other on 16 March 2012 at 09:30:00. The present lines give the labels "Backup Saturday, March 10, 2012 2:05:07 PM" and "Backup Friday, March 16, 2012 9:30:00 AM". The Friday label sorts first although it is the later file. Under the new lines the same two strings are the keys of the same kind of sorted list with its default comparer, so Friday still comes first, and each `Tag` holds that file's `FullName`.

Now take two files created at 14:05:07.100 and 14:05:07.800 on the same day. The "F" format has no fraction of a second, so both produce the same label. Today the first one returned by `GetFiles` is stored and the second is skipped by the `ContainsKey` check. The check stays where it is and the files are walked in the order `GetFiles` returns them, so the same file wins. I call `CreateBackupItem` inside that check, which means no item is built for a file that is then discarded.

Failure and emptiness need a look as well. With no matching files, the present loop runs zero times and the combo box ends up cleared; afterwards `GetBackupItems` returns an empty collection and the result is the same. If the folder is missing, `GetFiles` throws before `cmbBackups.Items.Clear()` is reached. I keep that order by fetching the items into `lstItems` before clearing, so the exception still leaves the handler with the combo box untouched.

The prefix is looked up through `ResMan` once per file today, and I leave it that way inside `GetBackupLabel`. Fetching it once up front would save a few lookups, but it would also perform one for an empty folder and force the prefix through another parameter. For a list of backups that is not worth complicating the method that is meant to state the label format in one line.

What callers rely on is the content of the selected item. The exception handler opens this dialog, casts `SelectedItem` to `DevComponents.Editors.ComboItem`, casts its `Tag` to `string`, and copies that path over the card base file. So the item type must stay and `Tag` must remain a plain path string, not a `FileInfo`, however handy that would be here. `CreateBackupItem` takes the path as a string for this reason, and a short comment there records the dependency. All the new methods are private, so nothing outside the form gains or loses a member.

A test should pin down the visible outcome, not the new methods. It would put a few backups with set creation times in a temporary folder, load the form, and check that the item texts appear in label order, that each `Tag` is the matching full path as a string, and that a file with another extension is absent. A pair within one second should yield a single item, and an empty folder should yield none. Weekday names vary by culture, so the test has to fix the culture or compute its expected labels with the same format.

@@ -115,31 +115,58 @@
 
         private void frmDatabaseRestoreFromBackup_Load(object sender, System.EventArgs e)
         {
-            //get backup list, sorted by label
+            // Read the folder completely before touching the combo box.
+            IList<ComboItem> lstItems = GetBackupItems();
+
+            cmbBackups.Items.Clear();
+            foreach (ComboItem item in lstItems)
+            {
+                cmbBackups.Items.Add(item);
+            }
+        }
+
+        // Finds the backup files in the user's backup folder.
+        private FileInfo[] GetBackupFiles()
+        {
             DirectoryInfo dirBackupBase = new DirectoryInfo(frmMainHandle.MyApp.Paths.User_BackupBase);
+            return dirBackupBase.GetFiles("*.dbbackup");
+        }
+
+        // Returns the combo items for all backups, sorted by label, with one item per label.
+        private IList<ComboItem> GetBackupItems()
+        {
             // Keyed by label text, so the list is ordered by comparing the label strings rather
             // than the timestamp values.
-            SortedList<string, string> lstSorted = new SortedList<string, string>();
+            SortedList<string, ComboItem> lstSorted = new SortedList<string, ComboItem>();
 
-            foreach (FileInfo fileBackup in dirBackupBase.GetFiles("*.dbbackup"))
+            foreach (FileInfo fileBackup in GetBackupFiles())
             {
-                string key = frmMainHandle.ResMan.GetString("strDatabaseAutoBackup") + " " + fileBackup.CreationTime.ToString("F");
+                string key = GetBackupLabel(fileBackup);
                 // Two files created within the same second give the same label. Only the first one
                 // found is kept, because SortedList.Add would throw on a duplicate key.
                 if (!lstSorted.ContainsKey(key))
                 {
-                    lstSorted.Add(key, fileBackup.FullName);
+                    lstSorted.Add(key, CreateBackupItem(key, fileBackup.FullName));
                 }
             }
 
-            cmbBackups.Items.Clear();
-            foreach (KeyValuePair<string, string> pair in lstSorted)
-            {
-                DevComponents.Editors.ComboItem item = new DevComponents.Editors.ComboItem();
-                item.Text = pair.Key;
-                item.Tag = pair.Value;
-                cmbBackups.Items.Add(item);
-            }
+            return lstSorted.Values;
+        }
+
+        // Builds the text shown for a backup: localized prefix plus full creation date and time.
+        private string GetBackupLabel(FileInfo fileBackup)
+        {
+            return frmMainHandle.ResMan.GetString("strDatabaseAutoBackup") + " " + fileBackup.CreationTime.ToString("F");
+        }
+
+        // The Tag holds the full path as a string; the code that opens this dialog reads it
+        // from the selected item.
+        private static ComboItem CreateBackupItem(string label, string fullPath)
+        {
+            ComboItem item = new ComboItem();
+            item.Text = label;
+            item.Tag = fullPath;
+            return item;
         }
 
         private void cmbBackups_SelectedIndexChanged(System.Object sender, System.EventArgs e)
